When an installation run reports more than one error, the summary step shows only the last one, because each new failure text replaces the one before. The first error usually names the cause, so users lose the most useful line. The closing text should keep the first failure and the three most recent others, in order of arrival and each starting on a new line, with "..." after the first when some are left out. Blank texts and repeats of one still shown should add nothing. A run with one error should read as it does today, and a real error should still replace the reboot failure text.

The error handler does two things today: it sets IsSuccess to false, and it assigns CloseMessage whatever GetFailedCloseMessage returns for the current args. The assignment is a plain overwrite. Nothing remembers what an earlier event produced, so the text the user reads at the end belongs to whichever error happened to arrive last.

That is the wrong one to favour. In a chained installation the first error is usually the real cause, and later ones are often consequences: a rollback complaint, or a general statement that the run did not complete. The handler is attached at construction, so this step hears errors raised even before it is shown. It receives everything it needs to tell the whole story and then discards all but the final piece.

Suppose the subclass builds "Access denied" for the first event and "Package failed" for the second. Under the present lines CloseMessage is "Access denied" after the first event and just "Package failed" after the second. What I want after the second event is both texts, "Access denied" first and "Package failed" on the next line. After the first event alone, the text should be exactly "Access denied", because joining a one-element list adds no separator.

The simplest alternative is to keep only the first error and ignore the rest. I reject it because it swaps one loss for another: the latest error is what users see today, and it can carry the final state of the run. Appending each new text to the existing CloseMessage is also tempting, but the property starts with the success text and can hold the reboot text, so the handler would have to work out what it was appending to. A small private list of failure texts is cleaner, with the displayed string derived from it each time.

I also consider exposing the collected errors as a new public collection. That would need every summary view to bind to it before anyone saw a benefit, while CloseMessage is the text the step already offers for display. Keeping the result in that property means the improvement arrives without a new binding. What still has to be checked is whether the views wrap or grow enough for several lines.

That concern about space is why the list needs a bound. An installer that fails on many packages could otherwise produce a wall of text. I settle on four messages: the first, plus the three most recent others. When a fifth distinct text arrives, the entry at index 1 goes, since index 0 is the first failure and index 1 is the oldest of the later ones. A flag records that something was dropped, so the text can admit it.

To see the bound at work, take six different texts, m1 to m6. After m4 the list holds all four and the text is four lines. After m5 it holds m1, m3, m4 and m5, and the text reads m1, "...", m3, m4, m5. After m6 it reads m1, "...", m4, m5, m6. The present handler would show only m6 at that point. I use three dots rather than a sentence because the subclasses own the wording, and a fixed English phrase here could clash with localised texts.

Repeats need a decision too. If the engine reports the same problem twice and the subclass renders it identically, printing it twice only pushes out something useful, so a text still in the list is skipped. The comparison is the list's ordinary string equality, which is strict, so texts differing in an error code remain separate. A text that was dropped earlier and turns up again counts as new, which is right because it has become one of the most recent.

Blank texts are skipped for a similar reason: today a blank result arriving second wipes out a readable first one. If the only error yields a null or blank text, the closing text becomes an empty string. Leaving the property untouched in that case would be worse, because it could still hold the success message while IsSuccess is already false. The sole difference from today there is that null or whitespace turns into an empty string, which should look the same on screen.

The reboot branch in RunStep deserves care. It fires only when the quit mode is DoReboot and the run is still marked successful, and it passes null to GetFailedCloseMessage, so its text describes no particular error. At present a later error event replaces that text. I keep this by leaving the reboot text out of the list: RunStep goes on assigning CloseMessage directly, and the next event rebuilds the property from collected errors only. A run that has already failed never enters the branch, so collected errors are not overwritten by it.

That choice also keeps the threading picture simple. Engine events probably arrive on a different thread from the one that runs the step, but only the handler touches the list and the flag. As long as the engine raises its errors one after another, which is probably so, no lock is needed. I would rather not add one around code that raises property notifications, since a subscriber that waits on another thread could then stall the handler.

InstallSummaryViewModel and UninstallSummaryViewModel both override GetFailedCloseMessage, and its signature stays as it is, so neither needs touching. Its result is now one entry among several rather than the entire text, which is worth stating on the abstract member along with the null case. The class header and the constructor comment speak of a single message being updated, so I bring them into line, and CloseMessage gains a short description of what it holds after failures.

Tests should use a small concrete subclass with a fake engine that can raise the event. They should pin down that one error gives exactly the subclass's text, that two different errors appear in arrival order, and that a repeat or a blank second text changes nothing. A run of six distinct errors should check the first, the dots and the last three. One more case should run the step with DoReboot set, then raise an error, and confirm that only the error's text remains.

@@ -2,9 +2,12 @@
  * Shows the final result of a run. The step starts in the success state with the subclass's
  * success message and subscribes to engine errors at construction. An error event, or a reboot
  * quit mode detected in RunStep, switches it to the failed state with a failure message built by
- * the subclass. Close runs DoBeforeExit, which detaches the handler, and then exits through the
- * router.
+ * the subclass. When several errors arrive, the text keeps the first one, which usually names the
+ * cause, together with the most recent ones. Close runs DoBeforeExit, which detaches the handler,
+ * and then exits through the router.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using FENLEVIA.Wix.Bootstrapper.WPF.Services;
@@ -16,6 +19,22 @@
     {
         protected readonly IInstallationEngine InstallationEngine;
         private readonly IProductDataProvider _productDataProvider;
+
+        /// <summary>
+        /// The first failure and the most recent others; more would not fit a summary page well.
+        /// </summary>
+        private const int MaxFailureMessages = 4;
+
+        /// <summary>
+        /// Stands after the first failure when some of the later ones have been left out.
+        /// </summary>
+        private const string OmittedFailuresMark = "...";
+
+        /// <summary>
+        /// Messages of the reported errors in order of arrival. Only the error handler uses it.
+        /// </summary>
+        private readonly List<string> _failureMessages = new List<string>();
+        private bool _hasOmittedFailures;
 
         private string _closeMessage;
         /// <summary>
@@ -30,7 +49,7 @@
             _productDataProvider = productDataProvider;
 
             // The handler is attached at construction, so an error raised at any later time, even
-            // before this step is shown, updates the message.
+            // before this step is shown, is collected for the message.
             Initialize();
         }
 
@@ -39,7 +58,8 @@
         public void RunStep()
         {
             // A reboot request on a run still marked successful turns it into a failure. The
-            // subclass is passed null args, so it must handle a missing error.
+            // subclass is passed null args, so it must handle a missing error. This text describes
+            // no reported error, so it is not collected, and a later error replaces it.
             if (InstallationEngine.CurrentQuitMode == QuitMode.DoReboot && IsSuccess)
             {
                 IsSuccess = false;
@@ -86,15 +106,60 @@
         private void OnInstallationErrorOccured(object sender, InstallationErrorInfo args)
         {
             IsSuccess = false;
-            CloseMessage = GetFailedCloseMessage(args);
+            AddFailureMessage(GetFailedCloseMessage(args));
+            CloseMessage = BuildFailedCloseMessage();
+        }
+
+        /// <summary>
+        /// Collects one failure message. Blank messages and those still in the list are skipped.
+        /// </summary>
+        private void AddFailureMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || _failureMessages.Contains(message))
+            {
+                return;
+            }
+
+            _failureMessages.Add(message);
+
+            if (_failureMessages.Count > MaxFailureMessages)
+            {
+                // Index 0 is the first failure and always stays, so the oldest of the later ones
+                // makes room.
+                _failureMessages.RemoveAt(1);
+                _hasOmittedFailures = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected messages, each starting on a new line.
+        /// </summary>
+        private string BuildFailedCloseMessage()
+        {
+            var lines = new List<string>(_failureMessages);
+
+            if (_hasOmittedFailures)
+            {
+                lines.Insert(1, OmittedFailuresMark);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
 
         protected abstract string SuccessCloseMessage { get; }
 
+        /// <summary>
+        /// Builds the message for a single failure. It may be shown together with the messages of
+        /// other errors, so it should be readable on its own.
+        /// </summary>
+        /// <param name="args">The reported error, or null when a reboot request is the failure.</param>
         protected abstract string GetFailedCloseMessage(InstallationErrorInfo args);
 
 
+        /// <summary>
+        /// The success message, or after errors the first failure and the most recent others.
+        /// </summary>
         public string CloseMessage
         {
             get { return _closeMessage; }
